Every value a new round starts from is hard-coded in the restart routine: where the camera target goes, the crane's move type and hook angles, the share button and Hint2 positions, where the counting menu is parked, and the starting levels of the airplane and the UFO. Tuning how a round opens, for a new layout or difficulty, means editing code and rebuilding. These starting values should be adjustable per scene from the Inspector. The defaults must stay exactly as they are now, so existing scenes behave the same without being touched.

The restart routine, `restrart`, puts the game back to its opening state. Among other things it sets the camera target to `new Vector3(0, 0, -10)`, sets `CraneMove.instance.moveType` to 1, and sets the z angle of the left hook to -5 and of the right hook to 5. It also places `ShareFackBook` at (-58, 133) and `Hint2` at (0, 0), parks `countingMenu` at (10000, 10000), and sets `AirPlane.instance.level` to 10 and `UFO.instance.level` to 70. All of these are literals inside the method.

Since they are literals, the only way to change how a round begins is to change the code. In a Unity project that is awkward. Values like the hook angles or the levels at which the airplane and UFO appear are the kind of thing a designer tunes while playing, and they may need to differ between scenes. The component is a MonoBehaviour, so the natural home for these values is public serialized fields on the component.

I want each literal to become a public field, initialised to the value it has today, and `restrart` to read the field instead. I also want a `Header` and a `Tooltip` from UnityEngine, which the file already imports, so the fields are grouped and explained in the Inspector. I prefer this to a separate settings asset or a ScriptableObject. Those would add a new file and a reference that has to be wired up in every scene, and this component is already a scene singleton that restart buttons point at. Buttons in the scene hook their onClick to `restart.restrart`. That signature stays the same, so those listeners keep working.

There is a compatibility question about existing scenes. When a new serialized field appears on a component that is already saved in a scene, Unity keeps the field's initializer value, because the saved data has nothing for it. So with initializers that copy today's literals exactly, an unchanged scene restarts exactly as before. For example, a scene that never touches the new fields still sends the camera target to (0, 0, -10) and sets the hooks to -5 and 5. If a designer sets the left hook field to -8 in one scene, that scene's restart gives the left hook a local z angle of -8 instead of -5. The x and y angles are still taken from the hook's current angles, as they are now.

For types, I use `int` for the crane move type and for the airplane and UFO levels, because the current code assigns the integer literals 1, 10 and 70 to them. An `int` field assigns to those targets in the same way, whether they are declared as int or float elsewhere, which I still have to check but which the literals suggest. The hook angles are floats because they go into a `Vector3`. The camera position is a `Vector3`, and the three UI positions are `Vector2` values, because they go straight into `anchoredPosition`.

I leave the other resets as they are: score, level, combo, fill amount, the item and ribbon flags, `isStart`, `isCreate` and the `isOn` flags. Those are not tuning values. A round has to start with a zero score and a cleared slow flag, and making them configurable would only create ways to break the game. The destruction of `housePool` and `fixedPool`, the `Time.timeScale` reset and the final `PhaseTitle.instance.initial()` call also stay as they are, and the order of the assignments does not change.

Three comments in the method describe the literals. They say the camera goes back to z = -10, that the hooks go back to -5 and 5 degrees, and that the counting menu moves to 10000, 10000. Once the values come from fields these comments could become wrong, so I rewrite them to name the fields and say that the defaults are those old values. I also add a short comment above the new group explaining that the defaults match the old behaviour.

There are edge cases to note. Nothing stops a designer from entering a value that makes no sense, such as a move type the crane does not handle. I do not add clamping, because the valid range of `moveType` is defined in the crane code and guessing it here would be worse than leaving it to the designer. A camera z of 0 or above would probably put the camera in front of the scene, but the same is true of any camera value set in the Inspector, and I leave that to the designer too.

A test should restart a scene with untouched fields and confirm that each value matches the old literal: camera target (0, 0, -10), move type 1, hooks at -5 and 5, share button at (-58, 133), Hint2 at (0, 0), counting menu at (10000, 10000), airplane level 10 and UFO level 70. A second case should change one field, for example the UFO start level to 40, and confirm that after `restrart` the UFO level is 40 while every other value is unchanged.

@@ -11,6 +11,36 @@
     public bool isRestart;
 
     public bool isRespawn;
+
+    // Values restrart puts back at the start of every round. The defaults match the values a
+    // round has always started with, so they only need changing to tune how a round opens.
+    [Header("Round start values")]
+    [Tooltip("Where the camera target goes when a round starts.")]
+    public Vector3 startCameraPos = new Vector3(0, 0, -10);
+
+    [Tooltip("Crane move type at the start of a round.")]
+    public int startMoveType = 1;
+
+    [Tooltip("Local z angle of the left hook at the start of a round.")]
+    public float leftHookStartAngle = -5f;
+
+    [Tooltip("Local z angle of the right hook at the start of a round.")]
+    public float rightHookStartAngle = 5f;
+
+    [Tooltip("Share button position at the start of a round.")]
+    public Vector2 shareStartPos = new Vector2(-58f, 133f);
+
+    [Tooltip("Hint2 position at the start of a round.")]
+    public Vector2 hint2StartPos = new Vector2(0, 0);
+
+    [Tooltip("Where the counting menu is parked while a round is played.")]
+    public Vector2 countingMenuHiddenPos = new Vector2(10000f, 10000f);
+
+    [Tooltip("Airplane level at the start of a round.")]
+    public int airPlaneStartLevel = 10;
+
+    [Tooltip("UFO level at the start of a round.")]
+    public int ufoStartLevel = 70;
 
 	// Use this for initialization
 	void Start () {
@@ -47,13 +77,13 @@
             Items.instance.fixedPool.RemoveRange(0, Items.instance.fixedPool.Count);
         }
         Items.instance.aimTransform.gameObject.SetActive(false);
-        // Sends the camera's target back to the origin at z = -10.
-        CameraManager.instance.targetPos = new Vector3(0, 0, -10);
-        CraneMove.instance.moveType = 1;
+        // Sends the camera's target to startCameraPos (by default the origin at z = -10).
+        CameraManager.instance.targetPos = startCameraPos;
+        CraneMove.instance.moveType = startMoveType;
         CraneMove.instance.isLeft = false;
-        // Sets the hooks back to -5 and 5 degrees about z.
-        CraneMove.instance.LeftHook.localEulerAngles = new Vector3(CraneMove.instance.LeftHook.localEulerAngles.x, CraneMove.instance.LeftHook.localEulerAngles.y, -5);
-        CraneMove.instance.RightHook.localEulerAngles = new Vector3(CraneMove.instance.RightHook.localEulerAngles.x,CraneMove.instance.RightHook.localEulerAngles.y, 5);
+        // Sets the hooks to their start angles about z (by default -5 and 5 degrees).
+        CraneMove.instance.LeftHook.localEulerAngles = new Vector3(CraneMove.instance.LeftHook.localEulerAngles.x, CraneMove.instance.LeftHook.localEulerAngles.y, leftHookStartAngle);
+        CraneMove.instance.RightHook.localEulerAngles = new Vector3(CraneMove.instance.RightHook.localEulerAngles.x,CraneMove.instance.RightHook.localEulerAngles.y, rightHookStartAngle);
         CraneMove.instance.isRight = false;
         Create.instance.isStart = true;
         Create.instance.isCreate = true;
@@ -65,15 +95,16 @@
         isRestart = false;
         CreateRibbon.instance.IsEnter = false;
         ComboAnimation.instance.comboNum = 0;
-        UI.instance.ShareFackBook.anchoredPosition = new Vector2(-58f,133f);
-        UI.instance.Hint2.anchoredPosition = new Vector2(0,0);
-        // Moves the counting menu to 10000, 10000, far outside the normal view.
-        UI.instance.countingMenu.anchoredPosition = new Vector2(10000f, 10000f);
+        UI.instance.ShareFackBook.anchoredPosition = shareStartPos;
+        UI.instance.Hint2.anchoredPosition = hint2StartPos;
+        // Moves the counting menu to countingMenuHiddenPos (by default 10000, 10000, far outside
+        // the normal view).
+        UI.instance.countingMenu.anchoredPosition = countingMenuHiddenPos;
         Score.instance.preBestPos.gameObject.SetActive(true);
         // Clears the slow flag so slow can be bought again in the new round.
         Items.instance.isSlow = false;
-        AirPlane.instance.level = 10;
-        UFO.instance.level = 70;
+        AirPlane.instance.level = airPlaneStartLevel;
+        UFO.instance.level = ufoStartLevel;
         Score.instance.LevelTxt.text = string.Empty;
         PhaseTitle.instance.initial();
     }
